A typed command with bad arguments is handled badly today. `drag 10 20`, `wait soon` and `key Retrun` throw out of the session and end the run. `tap 300` silently taps the middle of the screen, and `click` without a path is treated as a search for an empty one. Infinite or NaN numbers are passed on to the game.

Each of these should leave the game untouched, print one line giving the problem and the command's correct form, and let the session go on. A new `help` command should list every command's form. Well-formed commands must behave and print as before.

Exec splits the trimmed line on spaces, returns true for an empty one, and switches on the first word. From there the drag, wait and key cases trust that the remaining words exist and are readable. Drag indexes words[1] to words[4], wait indexes words[1], and key passes words[1] straight to Enum.Parse. Number is a bare float.Parse with the invariant culture. Nothing between the typed text and these calls can say that an argument is missing or misspelt.

So a slip of the keyboard becomes an exception. For `drag 10 20` the array has three elements: the first two coordinates parse to 10 and 20, and words[3] then throws IndexOutOfRangeException before Host.Drag is even entered. `wait soon` throws FormatException from Number, and `key Retrun` throws ArgumentException from Enum.Parse. The program calls session.Exec(line) and ends with an Exec("quit"), and an exception from the first probably skips the second, so a typo can cost the orderly end of the game as well as the session.

The tap case has the opposite fault: it does not complain when a number is missing. Its test is words.Length > 2, so `tap 300` has only two words and falls through to the middle of the screen. On an 800 by 600 screen it prints "tapped 400 300", which reads like success although the one number typed was dropped. `tap left` does the same. I consider this worse than the exception, because a script carries on in a state nobody asked for.

The click case takes everything after the fifth character as the path. With `click` alone that is an empty string, and Click probably answers that there is no such object. That is harmless, but it does not tell the user that the path was forgotten. It belongs with the others, since it is the same question of whether the command has what it needs.

The tempting short solution is a try/catch around the whole switch. I reject it because the same statements also run game code: Host.Tap, a button's onClick, Host.Run. A FormatException raised inside the game would then be reported as a typing mistake, and a real fault would vanish. The arguments have to be checked before the game is called, and anything thrown afterwards should keep travelling as it does now.

I therefore read numbers in one method, ReadNumbers, which takes the words and the count a command needs. It either fills an array or explains the refusal and returns false. Each numeric case becomes a guard that breaks out of the switch, followed by the same Host call as before. Because the whole array is read first, a drag whose fourth number is bad never reaches Host.Drag. Breaking rather than returning means a refused command leaves the switch by the same way as a completed one.

The explanation needs the right form for each command, and a listing needs the same text. I keep a single array, Forms, with one string per command whose first word is the command's name. Refuse looks its form up by that word, and `help` writes the strings in order. Separate usage strings inside each case would be shorter to start with, but they would drift away from the listing. The cost is that a case which calls Refuse must have an entry in the array, otherwise First throws. All five cases that refuse something have one.

With this in place `drag 10 20` prints "drag: 4 numbers needed, 2 given; usage: drag <x1> <y1> <x2> <y2>", and the session goes on. `tap 300` prints "tap: 2 numbers needed, 1 given; usage: tap [<x> <y>]" and touches nothing. A bare `tap` still has one word, skips the reading and uses the middle of the screen, so the documented shortcut is safe. The names x1 to y2 assume that Host.Drag takes a start point and then an end point, which is probably so but should be checked against its signature.

I have to be careful not to narrow which numbers are accepted. The float.Parse overload in Number uses the Float and AllowThousands styles by default, so I pass exactly those to TryParse, again with the invariant culture. That keeps the odd consequence that `wait 1,5` is read as 15, because the comma is a group separator. It is a trap for some users, but refusing it would change what a currently accepted line does, and that is a separate decision.

Non-finite values are the one kind of readable number I do refuse. `wait Infinity` parses today and hands infinity to Host.Run, which probably never finishes counting frames; NaN as a coordinate is no more useful. Depending on the runtime, a huge literal either fails to parse or becomes infinity, and the check gives both the same answer: "is not a finite number". Negative values pass through as they do now, since a coordinate off the screen can be meant and I have no ground to judge a negative wait here.

Surplus words need a decision too. `tap 10 20 30` currently works and ignores the 30, and drag, wait and key are just as lenient. I leave that alone: the array takes the first words it needs and ignores the rest. Being stricter might catch a few more typos, but it would also break lines that run today, which the task does not ask for.

For key I use Enum.TryParse with the case-insensitive flag, so it accepts what Enum.Parse accepts, including numeric values. Only the failure differs: `key Retrun` prints "key: Retrun is not a KeyCode; usage: key <KeyCode>", and a missing word prints "no key given". The success line still echoes words[1] as typed, and so does wait, so transcripts of valid commands stay the same.

The comments on the class and on Exec need to follow, because the session now lists the commands as well as reading them, and Exec may decline to run one. README.md is named there as the place that describes the commands, so it should probably get a line about `help` in its own time. Number loses its last use in these cases and goes away; it is private, so no other class can depend on it.

A test should feed the malformed lines to Exec with a StringWriter and check three things for each: it returns true, it writes exactly one line, and that line ends with the command's form. For `tap 300` it should also check that no "tapped" line appears. Then `tap`, `tap 10 20` and `wait 0.1` should give their present output, `wait Infinity` should be refused promptly, and `help` should write ten lines starting with tap and ending with quit. A valid command run straight after a refused one shows that the session is still usable.

@@ -6,9 +6,24 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start's command loop: builds the first scene, runs frames, reads the typed commands of README.md.
+// The start's command loop: builds the first scene, runs frames, reads the typed commands of README.md and lists them.
 public class Session
 {
+    // How each command is written, in the order help lists them; the first word is the command itself.
+    static readonly string[] Forms =
+    {
+        "tap [<x> <y>]",
+        "drag <x1> <y1> <x2> <y2>",
+        "click <path>",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "show",
+        "pause",
+        "resume",
+        "help",
+        "quit",
+    };
+
     readonly TextWriter output;
 
     public Session(TextWriter output) { this.output = output; }
@@ -31,17 +46,54 @@
         Host.Frame();
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    // Runs one typed command; returns false once the game should end.
+    // Says why a command was not run and how it is written.
+    void Refuse(string command, string problem)
+    {
+        string form = Forms.First(f => f.Split(' ')[0] == command);
+        output.WriteLine(command + ": " + problem + "; usage: " + form);
+    }
+
+    // Reads the first count words after the command as numbers, ignoring any words beyond them.
+    // If one is missing or is no finite number, refuses the command and returns false.
+    bool ReadNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        int given = words.Length - 1;
+        if (given < count)
+        {
+            Refuse(words[0], count + (count == 1 ? " number" : " numbers") + " needed, " + given + " given");
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            string word = words[i + 1];
+            // the default styles of float.Parse
+            bool read = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]);
+            if (!read || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                Refuse(words[0], word + " is not a finite number");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Runs one typed command, or says why it cannot be read; returns false once the game should end.
     public bool Exec(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        float[] numbers;
         switch (words[0])
         {
             case "tap":
-                float x = words.Length > 2 ? Number(words[1]) : Screen.width / 2f, y = words.Length > 2 ? Number(words[2]) : Screen.height / 2f;
+                float x = Screen.width / 2f, y = Screen.height / 2f;
+                if (words.Length > 1)
+                {
+                    if (!ReadNumbers(words, 2, out numbers)) break;
+                    x = numbers[0];
+                    y = numbers[1];
+                }
                 // a full-screen button takes the touch too, as the event system would
                 Button under = Scene.FullScreen.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable);
                 Host.Tap(x, y);
@@ -49,18 +101,36 @@
                 output.WriteLine("tapped " + x + " " + y);
                 break;
             case "drag":
-                Host.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                if (!ReadNumbers(words, 4, out numbers)) break;
+                Host.Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
                 output.WriteLine("dragged");
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Refuse(words[0], "no path given");
+                    break;
+                }
                 output.WriteLine(Click(line.Trim().Substring(5).Trim()));
                 break;
             case "key":
-                Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                if (words.Length < 2)
+                {
+                    Refuse(words[0], "no key given");
+                    break;
+                }
+                KeyCode key;
+                if (!Enum.TryParse(words[1], true, out key))
+                {
+                    Refuse(words[0], words[1] + " is not a KeyCode");
+                    break;
+                }
+                Host.Key(key);
                 output.WriteLine("key " + words[1]);
                 break;
             case "wait":
-                Host.Run(Number(words[1]));
+                if (!ReadNumbers(words, 1, out numbers)) break;
+                Host.Run(numbers[0]);
                 output.WriteLine("waited " + words[1] + " s");
                 break;
             case "show":
@@ -74,6 +144,9 @@
                 Host.Pause(false);
                 Host.Frame();
                 output.WriteLine("resumed");
+                break;
+            case "help":
+                foreach (string form in Forms) output.WriteLine(form);
                 break;
             case "quit":
                 Host.Quit();
